Discarding an item in the item menu is instant and cannot be undone. Choosing 捨てる from the action menu, or pressing the num3 shortcut on a row in the dungeon, removes the item straight away. In the dungeon, num3 sits on the same list where the player is moving the cursor, so one slip can throw away a valuable or even key item. Before anything is discarded, the menu should ask for confirmation and name the item. Confirming discards exactly that item. Backing out keeps it and leaves the menu as it was.

At present, `trash()` takes the result of `selectItem()` and, if it is not null, calls `removeItem(it)` and then `offSub()` in the same frame. `removeItem` clears the entry from `gd.newItem` or `gd.newSoko` and from the first matching slot in `sort`, then calls `gd.removeItem(it, select_have)`. Nothing sits between the key press and that call. `trash()` is reached from two places in `key()`. One is the 捨てる action in the sub-menu, which is index 2 in the dungeon labels and index 3 in the home labels. The other is the num3 shortcut, which calls `trash()` when `mode` is `DANGEON` and `mode2` is 0. The shortcut is the dangerous one, because it fires from the plain list with no sub-menu open.

I want one yes/no step inside `trash()`, so both routes get it without touching the call sites. `trash()` will record the selected item in a new field and raise a confirm flag. The actual removal moves into a small helper that runs only when the player confirms. Putting the prompt in `trash()` rather than duplicating it at each caller keeps the sub-menu action and the shortcut consistent.

The menu already has a modal state I can copy. When `on_info` is true, `key()` checks it first, handles a small set of keys, and returns, so nothing else reacts. The confirm state works the same way and is checked just before the `on_sub` branches. Select or num3 confirms, so a second press of the key that opened the prompt discards the item. SOFT1, num1 and the four directions cancel. The sounds match the rest of the menu: se 0 on confirm and se 1 on cancel.

I considered reusing `info()` with a question as the message. It doesn't fit. `on_info` closes on Select as well as on cancel keys, and it has no idea of a pending action, so yes and no could not be told apart. A separate flag plus the stored item is cleaner and leaves `info()` unchanged.

The item is stored at the moment the prompt opens, rather than fetched again with `selectItem()` on confirm. While the prompt is up, `key()` returns early, so `select_item`, `page`, `select_sort` and `select_have` cannot change. Storing the reference still makes it explicit that the confirmed item is the one the question named. `removeItem` works from `it.index` and `select_have`, and `select_have` is frozen during the prompt, so the removal hits the same list as before. The helper clears the flag and the stored reference before removing the item. It then calls `offSub()` exactly as `trash()` does today, so a confirmed discard from the sub-menu still closes it.

On cancel, I only clear the flag and the reference. If the prompt came from the sub-menu, `on_sub` is still true and the player is back on the action list at 捨てる, which is the natural place to return to. If it came from the num3 shortcut, `on_sub` was false and stays false, so the player is back on the list. Nothing else is touched, so the cursor row and page are preserved.

For drawing, I add a block after `sell_ef()` and before the info popup. It uses the same translucent bar style as the info popup: `setColor` with 61, 63, 66 and 0.5f, then `fillRect` across the 240 px width. The first line is the item's display name from `l.getItemS(trash_target, 1)` followed by a short question. The second line gives the key hint. Both lines are centred with the same `(240-6*tCw.length2(str))/2` formula the popup uses. The strings are raw Japanese, like the other `info()` messages and the sub-menu labels, and not passed through `Localize`. The two overlays cannot appear together, because `trash()` never calls `info()` and each state swallows input while it is open.

Two examples make the behaviour concrete. First, in the dungeon on tab 1, page 0, row 2, the player presses num3. Today the item at `sort[0][2]` is removed at once and the row draws empty. With the change, the row stays, a bar appears with that item's name and the question, and the next Select or num3 removes it exactly as before. A num1 instead leaves `sort[0][2]` and `gd` untouched. Second, at home, the player opens the sub-menu on a bag item, moves to index 3 and presses Select. Today the item goes and `on_sub` becomes false. Now the prompt shows first. Confirming gives the same end state as before, and cancelling leaves `on_sub` true with `select_sub` still 3.

Some things stay out of scope. At home, num3 still means sell and num7 still means move, and selling stays immediate because it pays gold and is not the silent loss this task is about. The `use()` path calls `removeItem` directly and is not a discard. Material pick mode (`mode2` 1) never reaches `trash()`. I also update the comment above the num3/num7 shortcut handling so it says the dungeon shortcut now asks first.

A test should pin down four things. A first num3 in dungeon mode leaves `gd.newItem` and `sort` unchanged and sets the confirm state. A second num3 or a Select removes exactly the stored item. Each cancel key leaves the lists intact and restores the prior `on_sub` value. While the prompt is open, Left and Right do not change `page` and Up and Down do not move `select_item`.

@@ -51,6 +51,9 @@
     bool on_info;
     int info_c;
     string info_mes = "";
+
+    bool on_trash_confirm;
+    Item trash_target;	// 捨てる確認中のアイテム
 
     Item[][] sort;
 
@@ -556,6 +559,25 @@
         return;
       }
       
+      //捨てる確認中
+      if(on_trash_confirm == true)
+      {
+        // Select or num3 discards the item chosen when the prompt opened; the other keys cancel and
+        // leave the menu where it was.
+        if(k.Select()==true || k.num3()==true)
+        {
+          s.se(0);
+          trashConfirmed();
+        }
+        else if(k.SOFT1()==true || k.num1()==true || k.Left()==true || k.Right()==true || k.Up()==true || k.Down()==true)
+        {
+          s.se(1);
+          on_trash_confirm = false;
+          trash_target = null;
+        }
+        return;
+      }
+
       //アイテム使用選択中
       if(on_sub == false)
       {
@@ -619,7 +641,8 @@
           }
         }
       }
-      // The num3 and num7 shortcuts are ignored when mode2 is 1.
+      // The num3 and num7 shortcuts are ignored when mode2 is 1. In the dungeon, num3 asks for
+      // confirmation through trash() before anything is discarded.
       if(k.num3()==true)
       {
         if(mode==MenuItem.HOME && mode2==0)
@@ -1207,6 +1230,18 @@
       //売却エフェクト
       sell_ef();
 
+      //捨てる確認
+      if(on_trash_confirm == true && trash_target != null)
+      {
+        str = l.getItemS(trash_target, 1)+"を捨てますか？";
+        tDd.setColor(g, 61, 63, 66, 0.5f);
+        tDd.fillRect(g, 0, 110, 240, 28);
+        tDd.setColor(g, 255, 255, 255);
+        tDd.drawString(g, str, (240-6*tCw.length2(str))/2, 122);
+        str = "決定:捨てる　戻る:やめる";
+        tDd.drawString(g, str, (240-6*tCw.length2(str))/2, 134);
+      }
+
       //詳細メニュー
       if(on_info==true)
       {
@@ -1668,6 +1703,20 @@
       Item it = selectItem();
       if(it != null)
       {
+        // Nothing is discarded yet: the item is remembered and a yes/no prompt opens.
+        trash_target = it;
+        on_trash_confirm = true;
+      }
+    }
+
+    //捨てる確認で決定した
+    private void trashConfirmed()
+    {
+      Item it = trash_target;
+      on_trash_confirm = false;
+      trash_target = null;
+      if(it != null)
+      {
         removeItem(it);
         offSub();
       }
